The on-screen driving buttons lose input when two opposing buttons overlap. If the player holds left, presses right, then lets go of left while still holding right, steering drops to straight. Gas and brake have the same flaw. Releasing one button should hand control to the opposite button if it is still held, and return to zero only when neither is held.

The button handlers store a single integer per axis. DownLeft sets steerdir to -1, DownRight sets it to 1, and both UpLeft and UpRight set it straight back to 0. DownGas, UpGas, DownBreak and UpBreak do the same with motodir. Nothing records which buttons are physically down, so a release cannot tell whether the other button on the same axis is still pressed. On a touch screen, rolling the thumb from left to right, or hitting brake briefly while holding gas, is normal. Take the sequence DownLeft, DownRight, UpLeft: today steerdir goes -1, then 1, then 0, although the right button is still held. Likewise DownGas, DownBreak, UpBreak leaves motodir at 0 while gas is held, so the car coasts until the player lifts gas and presses it again. GameRunCtrl reads these fields every frame and passes motodir straight to motorInput, so the dropped input reaches the car directly.

I want to keep one held flag per button next to the handlers. A press sets its flag and, as now, makes its direction current, so the last pressed button wins exactly as before. A release clears its flag and sets the value from the opposite flag: UpLeft yields 1 if right is held, otherwise 0. With the new lines, DownLeft, DownRight, UpLeft gives -1, 1, then 1, and a following UpRight gives 0. DownGas, DownBreak, UpBreak gives 1, -1, then 1 again. A single button pressed and released still gives exactly today's values.

I considered summing the two flags into a net direction (right minus left), but that would make holding both buttons cancel to 0. Today the second press overrides the first, and I don't want to change how a double press feels. Another option is to leave the fields alone and have GameRunCtrl poll the tk2dUIItem buttons for their pressed state. That moves the button logic out of this class and changes a caller for something this class can settle itself.

On edge cases: GameRunCtrl also calls DownLeft, UpLeft, DownRight and UpRight itself, probably for keyboard or tilt input. An Up without a matching Down just clears a flag that is already false and falls back as described, so it does no harm. GameRunCtrl also hides the brake and left buttons in some modes, so a flag could be left set if a button is hidden while pressed. That is probably rare, and the next release of that button clears it. The gas and brake handlers stay private and keep their names, because tk2d probably calls them by message name. The public steer methods keep their signatures. The header comment says each release resets the value to 0, which is no longer true, so it needs to describe the fallback.

A test should check three things: overlapping presses on each axis in both orders, releasing in the opposite order, and a single press and release still ending at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the HUD references and the button state that GameRunCtrl reads each frame. The steer
- * handlers set steerdir to -1, 0 or 1, the gas and brake handlers set motodir, and each release
+ * handlers set steerdir to -1, 0 or 1, the gas and brake handlers set motodir, the last pressed
+ * button wins, and a release falls back to the opposite button if it is still held, otherwise
  * resets the value to 0. It also places HUD elements over world objects, shows the time in
  * seconds, and types out the game-over text with a looping keyboard sound.
  */
@@ -59,44 +60,57 @@
 		timeTxt.Text = stime.ToString() + "s";
 	}
 	
+	private bool leftHeld = false;
+	private bool rightHeld = false;
+	private bool gasHeld = false;
+	private bool breakHeld = false;
+	
 	public void DownLeft()
 	{
+		leftHeld = true;
 		steerdir = -1;
 	}
 	
 	public void UpLeft()
 	{
-		steerdir = 0;
+		leftHeld = false;
+		steerdir = rightHeld ? 1 : 0;
 	}
 	
 	public void UpRight()
 	{
-		steerdir = 0;
+		rightHeld = false;
+		steerdir = leftHeld ? -1 : 0;
 	}
 	
 	public void DownRight()
 	{
+		rightHeld = true;
 		steerdir = 1;
 	}
 	
 	private void DownGas()
 	{
+		gasHeld = true;
 		motodir = 1;
 	}
 	
 	private void UpGas()
 	{
-		motodir = 0;
+		gasHeld = false;
+		motodir = breakHeld ? -1 : 0;
 	}
 	
 	private void DownBreak()
 	{
+		breakHeld = true;
 		motodir = -1;
 	}
 	
 	private void UpBreak()
 	{
-		motodir = 0;
+		breakHeld = false;
+		motodir = gasHeld ? 1 : 0;
 	}
 
 	public void ShowOverScreenDetailInfo()
